Users who have changed the skin, the number of remembered projects or the size of the repair window have no safe way back to the defaults. The only shared reset clears every per-user setting, including histories and credentials.

We want the settings object to put just those preferences (skin, project history count, repair window width and height) back to their declared defaults, and to say whether any of them currently differs. Everything else must keep its value. Preferences already at their default should raise no change notification, and saving stays the caller's decision, as with any other setting.

The settings object treats every user-scoped value alike. Skin, ProjectHistoryCount, RepairWindowWidth and RepairWindowHeight each have a declared default, a getter and a setter, and nothing sets them apart from a setting such as ServerHistory, which has no default and reads null until something assigns it. Nothing in the declarations says that the first four are choices about how the application looks and behaves, while the other is data the user has accumulated.

That matters as soon as somebody wants to go back to the starting state. The .NET settings base class offers Reset, but it works on all user settings of the instance. Using it to undo a skin choice would also throw away the server history and the saved credentials. The other route is for a caller to assign the four values by hand, and then "DarkGrayTheme", 10, 500 and 450 have to be repeated outside the attributes that declare them.

The repair window shows why this is more than theoretical. It writes its ActualWidth and ActualHeight into these settings, so the stored size follows whatever the user last dragged it to. A settings page that also clears ServerHistory and assigns UserDirectory already exists, and it is the natural place for a command that restores preferences. The wiring there is separate work; what I need here is an operation it can call safely.

I mark the four properties with a small attribute, PreferenceSettingAttribute, nested privately in Custom. The settings infrastructure already reads the attributes of each setting property and passes on the ones it has no use for itself through the Attributes dictionary of SettingsProperty. So the mark can be found by its type while walking Properties, with no reflection of my own. It does not derive from SettingAttribute, so it has no influence on scope or on whether a property counts as a setting.

The obvious alternative is an array of four names inside the restoring method. It would be shorter, but it puts the decision far from the property, and a renamed setting would leave a stale string behind. With the mark beside the DefaultSettingValueAttribute, whoever adds the next preference sees the pattern on the spot. I also reject restoring everything that happens to declare a default, because having a default does not make a setting a preference: a folder path may well declare an empty one and is still something the user chose to keep.

The next question is where the default value comes from. SettingsProperty.DefaultValue holds the text given to the attribute, so for RepairWindowWidth it is the string "500" and not a double. Assigning that string through the indexer would be rejected, since the property type is double. I therefore create a fresh SettingsPropertyValue for the property and read its PropertyValue. With no stored text in it, that object falls back to the declared default and converts it to the property type, by the same conversion the settings system applies when nothing has been saved. The four defaults stay declared in one place only.

FindChangedPreferences collects those fresh value objects for the marked properties whose current value differs. HasChangedPreferences asks whether the list has entries, and RestorePreferences writes each entry back through the indexer. Since both share one search, the answer to "is there anything to restore" cannot drift from what restoring actually does. Collecting first also means that no handler reacting to a change runs while Properties is still being enumerated.

Take a user with Skin set to "LightTheme", RepairWindowWidth at 820, RepairWindowHeight at 450 and ProjectHistoryCount at 10. Today those values stay until code assigns each one or resets all user settings. With the new method, the search finds Skin and RepairWindowWidth. HasChangedPreferences returns true, and RestorePreferences writes "DarkGrayTheme" and 500. Height and count already match, so they are not written at all, and ServerHistory is never considered because it carries no mark.

Now take a user who has touched none of this. The current width is the double 500, the declared text converts to the double 500, and object.Equals on the two boxed values gives true. The same holds for 450, for the int 10 and for the skin string. The list is empty, HasChangedPreferences returns false and RestorePreferences does nothing. This comparison is why conversion has to come first: a boxed double never equals the string "500", so comparing against the raw text would report every numeric preference as changed.

Writing through the indexer is deliberate. It raises SettingChanging and PropertyChanged just as the ordinary setters do, so anything that follows Skin today hears about the restore in the same way. A SettingChanging handler may also cancel a write. In that case the preference keeps its value and HasChangedPreferences goes on returning true, which is the honest answer. For that reason RestorePreferences returns nothing and does not claim success.

I do not call Save. Setters here only change the value in memory, and user-scoped settings are kept once the settings are saved. A restore that saved by itself would also write out any other pending change, which a caller may still intend to drop. The comment on the method says so, because it is the one thing a caller could easily assume wrongly.

Two limits are worth knowing. The target is the default declared on the property, so if an installation's configuration file supplies another starting value for a user setting, restoring goes to the declared one. And if a repair window is open during the restore, it probably writes its own size again later. ProjectHistoryCount returns to 10 without the project history itself being touched here; whether other code then trims a longer list still has to be checked where the count is applied.

Existing callers are unaffected. No property changes its name, type, key, scope or default, and the mark is not part of what the provider stores, so saved values keep loading. Both new public members are methods and not properties, which keeps the class to its rule that instance properties are settings. The comment at the head of the class gains a sentence on preferences, so the distinction is explained before a reader meets the attribute.

A test should change all four preferences, assign a ServerHistory, restore, and then check that the four read "DarkGrayTheme", 10, 500 and 450 while ServerHistory is still the same object. It should check HasChangedPreferences before and after. A second case should subscribe to PropertyChanged with only Skin altered and expect exactly one notification, naming Skin. A third should cancel the change to RepairWindowWidth in SettingChanging and expect the width to stay and HasChangedPreferences to remain true. The numeric cases matter most, because they pin down the conversion from the declared text.

@@ -5,7 +5,9 @@
  * identical to the property name, so renaming a property without changing its key string separates
  * it from values already stored. User-scoped settings have setters and are kept per user once the
  * settings are saved. Application-scoped ones have only getters and return the configured value or
- * the declared default. Callers reach all of it through the one Default instance.
+ * the declared default. The settings marked as preferences can be put back to their declared
+ * defaults together, without touching any other setting. Callers reach all of it through the one
+ * Default instance.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -40,6 +42,74 @@
         }
 
         /// <summary>
+        /// Marks a user-scoped setting as a preference: a choice about how the application looks or
+        /// behaves, as opposed to data the user has gathered, such as histories, credentials and
+        /// folders. A marked setting must also declare a default value, because that is what
+        /// RestorePreferences puts back.
+        /// </summary>
+        [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+        private sealed class PreferenceSettingAttribute : global::System.Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells whether at least one preference differs from its declared default, that is, whether
+        /// RestorePreferences has anything to do.
+        /// </summary>
+        /// <returns>True if a preference has a value other than its declared default.</returns>
+        public bool HasChangedPreferences()
+        {
+            return FindChangedPreferences().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every preference back to its declared default and leaves all other settings alone.
+        /// The base class Reset is no substitute, since it clears the histories and credentials too.
+        /// The restored values are kept for the next session only once the settings are saved, as
+        /// with any other assignment.
+        /// </summary>
+        public void RestorePreferences()
+        {
+            foreach (SettingsPropertyValue declared in FindChangedPreferences())
+            {
+                // Writing through the indexer raises the same change events as the property setters,
+                // and a SettingChanging handler can still cancel the change.
+                this[declared.Name] = declared.PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects the declared defaults of those preferences whose current value is different.
+        /// The list is complete before anything is written, so that change handlers never run while
+        /// the settings are being enumerated.
+        /// </summary>
+        /// <returns>One entry, holding the declared default, for each changed preference.</returns>
+        private global::System.Collections.Generic.List<SettingsPropertyValue> FindChangedPreferences()
+        {
+            global::System.Collections.Generic.List<SettingsPropertyValue> changed =
+                new global::System.Collections.Generic.List<SettingsPropertyValue>();
+
+            foreach (SettingsProperty property in this.Properties)
+            {
+                if (!property.Attributes.ContainsKey(typeof(PreferenceSettingAttribute)))
+                {
+                    continue;
+                }
+
+                // SettingsProperty.DefaultValue is only the declared text. A new value object with
+                // nothing stored in it yields that default converted to the type of the setting,
+                // which is needed both for the comparison and for writing it back.
+                SettingsPropertyValue declared = new SettingsPropertyValue(property);
+                if (!object.Equals(this[property.Name], declared.PropertyValue))
+                {
+                    changed.Add(declared);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// No default value is declared. ServerHistory therefore reads null until something assigns
         /// it, as do the other collection and credential settings here that also lack a default.
         /// Callers need to handle null before enumerating.
@@ -184,6 +254,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [PreferenceSettingAttribute()]
         public int ProjectHistoryCount {
             get {
                 return ((int)(this["ProjectHistoryCount"]));
@@ -200,6 +271,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("DarkGrayTheme")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [PreferenceSettingAttribute()]
         public string Skin {
             get {
                 return ((string)(this["Skin"]));
@@ -340,6 +412,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("500")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [PreferenceSettingAttribute()]
         public double RepairWindowWidth {
             get {
                 return ((double)(this["RepairWindowWidth"]));
@@ -352,6 +425,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("450")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [PreferenceSettingAttribute()]
         public double RepairWindowHeight {
             // The cast is to double, so the stored value has to be a double. An int written
             // through the indexer would fail here.
